The tests only try the zero-extended form of the root object id on the path where a request succeeds, on one registered button. They never show that this form is turned away where the sign-extended form is: for an unregistered window, for a control without an accessible, or for a control that has been disposed. They also never show that only WM_GETOBJECT counts as a request. A 64-bit process may deliver the id in either form, so every path that checks the id should be covered for both forms.

Today the zero-extended id shows up in one place only. Inside WmGetObjectReturnsTheProviderOfAHookedControl a local called zeroExtended is built by casting UiaCoreProviderApi.RootObjectId to uint and widening it to long. The test checks that UiaObjectAccessor.IsGetUiaObject accepts a WM_GETOBJECT message carrying that value. It then checks that sending it to the registered button returns the same provider as the sign-extended id. Every negative check elsewhere in the class sends only (IntPtr)UiaCoreProviderApi.RootObjectId. That covers the stranger button, the label and the disposed text box.

This leaves a gap. Say the hook recognises the zero-extended id on a separate path that skips the lookup for a missing accessible, or one that still finds a handle that should be gone. No test would catch it. The positive case also has no matching negative case for the message number. An accessor that looks only at lParam would pass every current assertion, because the only message ever checked with the root id is WM_GETOBJECT.

The value is needed in several tests, so it should be built in one place. A static readonly field is the obvious choice, but it would be a trap here. The comment says a negative id arrives as a large positive value. In a 32-bit process, casting that long to IntPtr throws. If that happened in a static initializer, every test in the class would fail with a type initialization error, not only the tests that use the value. A small private static method returning the same expression keeps the failure inside the test that calls it, just as the current local does. The explanation of the cast moves into the method's summary, so it lives next to the expression it describes. The local zeroExtended stays and now just takes the method's result, so the assertions that follow it are unchanged.

In the hooked-control test I add two negative recognition checks. Message.Create is called on the button's handle with message 0x400, once with the zero-extended lParam and once with the sign-extended one. Both must be rejected by IsGetUiaObject. The class already uses 0x400 as its example of an ordinary message in the former-procedure test, so the choice matches existing usage. I am fairly confident that IsGetUiaObject compares the message number as well as lParam, since the hook is shown passing 0x400 straight through to the former procedure. These assertions pin that down.

In WmGetObjectGivesNothingWithoutAnAccessible the stranger and the label each get a second send with ZeroExtendedRootId(). The expected result is IntPtr.Zero, the same as for the sign-extended send. The comment above them still holds, so it stays. In ADisposedControlLeavesItsParentAndTheHandleMap, the disposed text box's handle gets the same zero-extended send right after the existing one, also expecting IntPtr.Zero.

Here is an example. On a 64-bit process, RootObjectId is negative, so the zero-extended value has zeros in the high 32 bits and equals 2^32 plus the id. Sent to the registered button, it still yields the provider, as before. Sent to the stranger, the same value must now give IntPtr.Zero, where before it was never sent at all. Message.Create with msg 0x400 and either form of the id must now make IsGetUiaObject return false. Nothing checked that before.

No production behaviour changes, and nothing outside this class depends on the private helper. No existing assertion is dropped or weakened. The old local comment about 64-bit processes is kept in shorter form, with the detail moved to the method's summary, so no comment is left describing code that has gone.

The disposed-handle check is somewhat weak on its own. Sending to a destroyed window probably returns zero whatever the hook does. The sign-extended check just above it has the same limit, though, and the zero-extended case belongs next to it for symmetry. The cases that really test the hook's lookup are the stranger and the label, whose windows are still alive.

@@ -18,6 +18,18 @@
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
         private static extern IntPtr SetWindowLongPtr(IntPtr hwnd, int index, IntPtr value);
+
+        /// <summary>
+        /// The root object id as a 64-bit process may get it: zero-extended rather than
+        /// sign-extended. The cast to uint keeps the low 32 bits, and widening to long fills the
+        /// high bits with zeros, so a negative id arrives as a large positive value. It is built
+        /// on demand rather than in a static field so that a process where it does not fit in an
+        /// IntPtr fails only the tests that use it.
+        /// </summary>
+        private static IntPtr ZeroExtendedRootId()
+        {
+            return (IntPtr)(long)unchecked((uint)UiaCoreProviderApi.RootObjectId);
+        }
 
         [Fact]
         public void RegisteringAFormBuildsTheTreeByRole()
@@ -82,12 +94,14 @@
                 Assert.Equal("Form_MainForm_Demo.Button_OkButton", Uia.Call(provider, "GetPropertyValue", UIA.UIA.AutomationIdPropertyId));
                 Assert.Equal(50000, Uia.Call(provider, "GetPropertyValue", 30003));
 
-                // A 64-bit process may get the object id zero-extended.
-                IntPtr zeroExtended = (IntPtr)(long)unchecked((uint)UiaCoreProviderApi.RootObjectId);
-                // The cast to uint keeps the low 32 bits, and widening to long fills the high bits
-                // with zeros, so a negative id arrives as a large positive value. Both forms must
-                // be recognised.
+                // A 64-bit process may get the object id zero-extended. Both forms must be
+                // recognised.
+                IntPtr zeroExtended = ZeroExtendedRootId();
                 Assert.True(UiaObjectAccessor.IsGetUiaObject(Message.Create(demo.Button.Handle, User32Api.WM_GETOBJECT, IntPtr.Zero, zeroExtended)));
+                // Only WM_GETOBJECT carries the request: another message with the same lParam, in
+                // either form, is not one.
+                Assert.False(UiaObjectAccessor.IsGetUiaObject(Message.Create(demo.Button.Handle, 0x400, IntPtr.Zero, zeroExtended)));
+                Assert.False(UiaObjectAccessor.IsGetUiaObject(Message.Create(demo.Button.Handle, 0x400, IntPtr.Zero, (IntPtr)UiaCoreProviderApi.RootObjectId)));
                 result = Uia.SendMessageW(demo.Button.Handle, User32Api.WM_GETOBJECT, IntPtr.Zero, zeroExtended);
                 Assert.Same(provider, Marshal.GetObjectForIUnknown(result));
                 Marshal.Release(result);
@@ -104,6 +118,9 @@
                 // the request.
                 Assert.Equal(IntPtr.Zero, Uia.SendMessageW(stranger.Handle, User32Api.WM_GETOBJECT, IntPtr.Zero, (IntPtr)UiaCoreProviderApi.RootObjectId));
                 Assert.Equal(IntPtr.Zero, Uia.SendMessageW(demo.Label.Handle, User32Api.WM_GETOBJECT, IntPtr.Zero, (IntPtr)UiaCoreProviderApi.RootObjectId));
+                // The zero-extended form of the id is turned away just the same.
+                Assert.Equal(IntPtr.Zero, Uia.SendMessageW(stranger.Handle, User32Api.WM_GETOBJECT, IntPtr.Zero, ZeroExtendedRootId()));
+                Assert.Equal(IntPtr.Zero, Uia.SendMessageW(demo.Label.Handle, User32Api.WM_GETOBJECT, IntPtr.Zero, ZeroExtendedRootId()));
             }
         }
 
@@ -141,6 +158,8 @@
                 Assert.Null(UiaObjectAccessor.TryGetAccessible(text));
                 Assert.Null(UiaObjectAccessor.TryGetAccessible(menu));
                 Assert.Equal(IntPtr.Zero, Uia.SendMessageW(text, User32Api.WM_GETOBJECT, IntPtr.Zero, (IntPtr)UiaCoreProviderApi.RootObjectId));
+                // Nor does the zero-extended form of the id find the released handle.
+                Assert.Equal(IntPtr.Zero, Uia.SendMessageW(text, User32Api.WM_GETOBJECT, IntPtr.Zero, ZeroExtendedRootId()));
                 // The menu outlives the text box: its messages reach its own procedure again.
                 Assert.Equal((IntPtr)0x401, Uia.SendMessageW(menu, 0x400, IntPtr.Zero, (IntPtr)1));
 
